When the faces seen along the plane's normal do not all touch, the outline returned depends on which face comes first. If the first face stands apart, the caller gets that one face's outline and the connected body behind it is lost. The outline should be that of the connected group with the most faces, the earliest group on a tie. Fully connected input must give today's outline, and the disconnected-space warning must stay.

The method takes the first closed projection as resContour and keeps merging neighbours into it until a pass finds nothing to merge. At that point the loop ends, whatever is still in contours only triggers the trace warning, and resContour.Outer is returned. The seed is therefore more than a starting point: it decides which part of the geometry is described at all. Nothing about the first face makes it the right choice, so the order of the input, which should not matter, silently determines the result.

Take three closed projections A, B and C, where B touches C and A touches neither. In the order A, B, C the present code seeds with A, finds nothing to merge, warns, and returns the outline of A alone. In the order B, C, A it merges B and C, warns about A and returns their joint outline. With the new lines both orders give the joint outline. In the first order, A completes as a group of one face, B then seeds a second group that grows to two, and two beats one. The warning is still written in both cases, because more than one group was found.

I let the existing loop carry on instead of wrapping it in another one. When a pass merges nothing, the current group is complete: I compare its face count with the best so far, then seed the next group from the contours that remain. The loop ends when there is no further seed. Every pass either takes a contour out of the list or closes a group, so it must finish. Groups need no check against each other afterwards, since a group only closes once none of the remaining contours merges with it. When the list is empty, FirstOrDefault gives null and Remove with null does nothing to the list, so the last step needs no special case.

Face count is a rough measure. Covered area might be fairer when one large face stands beside two tiny connected ones, but nothing in these lines measures area, and the count follows directly from the merging. The comparison is strict, so a tie keeps the group found first. Two separate faces A and B thus still give the outline of A, as they do now. Fully connected input forms a single group with the same seed and the same merging order, so its outline is unchanged and no disconnection warning appears. The early null return for no closed projection also stays.

Tests should pin the isolated face placed first, in the middle and last, all expecting the joint outline of the other two. They should also cover the tie, and a chain such as A with C and B where C touches only B, which must still count as one group of three. Disconnected input now costs additional merge attempts, because the leftover contours are grouped too. The comments that describe a single growing contour need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds one outline from a set of face contours seen along a plane's normal. Each face is
- * projected onto the plane, and the closed projections are merged one at a time into a growing
- * contour. The outer polyline of that contour is returned. Only the face-merging strategy has a
+ * projected onto the plane, and the closed projections are merged one at a time into connected
+ * groups. The outer polyline of the group with most faces is returned. Only the face-merging strategy has a
  * branch that returns a result; any other selected algorithm throws NotImplementedException.
  */
 using System;
@@ -40,18 +40,24 @@
                         contours.Add(cont);
                 }
 
-                // The first closed projection seeds the result. With no closed projection at all,
-                // the method returns null.
+                // The first closed projection seeds the first group. With no closed projection at
+                // all, the method returns null.
                 var resContour = contours.FirstOrDefault();
                 if (resContour == null)
                     return null;
 
                 contours.Remove(resContour);
                 Contour mergedContours;
+                // resContour is the group being grown, largestContour the completed group that
+                // holds the most faces so far.
+                Contour largestContour = null;
+                int largestFaceCount = 0;
+                int faceCount = 1;
+                int groupCount = 0;
                 // Each pass merges at most one contour and rescans from the start, since a contour
                 // rejected earlier may touch the grown result. E.g. seed A with rest [C, B], where
                 // C touches only B: pass one rejects C and merges B, pass two merges C, pass three
-                // finds nothing and the loop ends.
+                // finds nothing and the group is complete.
                 do
                 {
                     mergedContours = null;
@@ -71,14 +77,30 @@
                     // Removal waits until after the foreach so the list is not changed while it is
                     // being enumerated.
                     if (mergedContours != null)
+                    {
                         contours.Remove(mergedContours);
-                }while (mergedContours != null);
-                // Contours still left here never touched the merged result and are missing from
-                // the returned outline.
-                if(contours.Any())
+                        faceCount++;
+                    }
+                    else
+                    {
+                        // Nothing left touches this group. On a tie the earlier group is kept.
+                        groupCount++;
+                        if (faceCount > largestFaceCount)
+                        {
+                            largestContour = resContour;
+                            largestFaceCount = faceCount;
+                        }
+                        // The next remaining contour, if any, seeds a new group.
+                        resContour = contours.FirstOrDefault();
+                        contours.Remove(resContour);
+                        faceCount = 1;
+                    }
+                }while (resContour != null);
+                // Only one group is returned, the faces of all others are missing from the outline.
+                if(groupCount > 1)
                     System.Diagnostics.Trace.TraceWarning("Top looking faces' contours do not form connected space.");
 
-                return resContour.Outer;
+                return largestContour.Outer;
             }
             else
                 switch (_contourConstructionAlgorithm)
